In the organizer's XML writer, nearly every password, user, album and contact option is saved through the same nested phrase: write an element, encode, call the getter, convert to text. Only the element name and the getter differ, and they are hard to pick out; even the constant 2 is written that way. A line that missed the encoding step would still compile and look right. Make these four blocks read as plain pairs of option name and value, with conversion and encoding no longer spelled out per option. Element names, order and stored text must stay exactly the same.

The four option blocks hold thirty-one element-writing statements, and thirty of them have the same shape. Each calls writer.WriteElementString with a name, then GetEncryptText around a getter on ControlOptions (or, for CountTypeNotice, the constant 2), then ToString on the result. The two parts that matter, the element name and the getter, sit at either end of identical wrapping. In the user block especially, with names such as AutomaticRevertMajorTask and AutomaticRevertGroupMajorTask one above the other, checking that a name goes with its own getter means reading past the same calls again and again.

The repetition also carries a rule that nothing enforces. Every value has to pass through GetEncryptText, because that method decides the form the text takes in the file. One branch of it returns the text as it came, and the other probably applies the encoding used for saved data. A new option written straight to the writer would compile and look normal in review, yet it would land in the file in a different form from its neighbours. I see no such slip in these blocks today; the weakness is that the long form makes one easy to make and hard to spot.

I want one private method, SaveOptionValue, that takes the element name and the value, calls ToString, passes the text through GetEncryptText and writes the element. Each option then becomes a name and a getter on one short line. The method belongs directly after GetEncryptText, since its whole purpose is to apply that method to an option, and someone reading about the stored form finds both together.

The parameter type needs a moment's thought. Separate overloads for bool and int would spell out the common cases, but they tie the method to the return type of each getter, and the values here are not all of one kind: IsTopMost is probably a flag, MinuteNoticeAutomatic probably a number, and the notice-type entries may be something else again. A type parameter would work too, but it would gain nothing here. Plain object is enough. Boxing a handful of small values during a file write is of no consequence, and ToString is virtual, so the boxed value gives the same text as the direct call does.

A table of names and getters walked by a loop is the other direction I consider. It would shorten the blocks further, but it needs delegates for every getter, it has to make room for the notice-type loop in the middle of the user block, and it hides the order of the elements behind a data structure. Straight calls keep the order of the file readable from top to bottom, which is what a person comparing code and XML wants.

PasswordUser is the one statement I leave as it is. It hands its value to GetEncryptText without a ToString call, so it does not share the awkward shape. Sending it through the new method would add a ToString call, and if that value were ever null the failure would come from a different point than it does now. The exception costs one longer line in the user block and keeps its behaviour untouched.

Take SecureAccessPassword with a getter that returns true. At present ToString gives "True", GetEncryptText receives "True", and the result is written under the name SecureAccessPassword. With the new method the same true is boxed, value.ToString() again gives "True", GetEncryptText receives the same string, and the element has the same name and content. Where GetEncryptText returns its input unchanged, the element holds True in both cases.

The notice types are the second case worth tracing. Today the count goes out as GetEncryptText(2.ToString()), which hands over the text "2"; passing the literal 2 to SaveOptionValue hands over "2" as well. Inside the loop, i equal to 1 still builds the name CountTypeNotice1 and still casts 1 to TypeNotice for the getter. The loop bound stays 2, so the comments about keeping the count and the loop in step remain true, and I keep them where they are.

Nothing changes for callers. ControlSave still calls SaveOrganizer with a path, and the forms still build the writer and hand it over for exports; the new method is private. The reading side probably looks these elements up by name, so names and order have to survive exactly, and they do because each call keeps its literal and its position. The same long form probably occurs in other writers too, some of them with element names put together from a prefix. I leave those alone so that this change stays with options that have a simple name and value.

A test should pin the file rather than the method. With fixed option values, saving to a path and comparing the children of PasswordOption, UserOption, AlbumOption and ContactOption, both names in order and text, against what the present code writes would catch a swapped getter or a dropped element. Giving neighbouring flags opposite values matters there, because two options that are both true would hide a mix-up. PasswordUser should be in the comparison as well, since it is the one line that keeps its own form.

@@ -46,6 +46,15 @@
 				return Cryptography.Base64Encode(text);
 			else
 				return text;
+		}
+
+		/// <summary>
+		/// Writes one option as an element holding the value's ToString text in the form that
+		/// GetEncryptText chooses. value must not be null.
+		/// </summary>
+		private void SaveOptionValue(string name, object value)
+		{
+			writer.WriteElementString(name, GetEncryptText(value.ToString()));
 		}
 		
 		/// <summary>
@@ -792,9 +801,9 @@
 		{
 			writer.WriteStartElement("PasswordOptions");
 			writer.WriteStartElement("PasswordOption");
-				writer.WriteElementString("SecureAccessPassword", GetEncryptText(ControlOptions.GetSecureAccessPasswordOptions().ToString()));
-				writer.WriteElementString("HidePassword", GetEncryptText(ControlOptions.GetHidePasswordOptions().ToString()));
-				writer.WriteElementString("ExportWithAll", GetEncryptText(ControlOptions.GetExportWithAll().ToString()));
+				SaveOptionValue("SecureAccessPassword", ControlOptions.GetSecureAccessPasswordOptions());
+				SaveOptionValue("HidePassword", ControlOptions.GetHidePasswordOptions());
+				SaveOptionValue("ExportWithAll", ControlOptions.GetExportWithAll());
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
@@ -807,41 +816,41 @@
 		{
 			writer.WriteStartElement("UserOptions");
 			writer.WriteStartElement("UserOption");
-				writer.WriteElementString("IsSecureUser", GetEncryptText(ControlOptions.GetIsSecureUserOptions().ToString()));
-				writer.WriteElementString("AutoSave", GetEncryptText(ControlOptions.GetAutoSaveOptions().ToString()));
+				SaveOptionValue("IsSecureUser", ControlOptions.GetIsSecureUserOptions());
+				SaveOptionValue("AutoSave", ControlOptions.GetAutoSaveOptions());
 				writer.WriteElementString("PasswordUser",GetEncryptText(ControlOptions.GetPasswordUserOptions()));
-				writer.WriteElementString("IsTopMost", GetEncryptText(ControlOptions.GetIsTopMost().ToString()));
-				writer.WriteElementString("IsNoticeAutomatic", GetEncryptText(ControlOptions.GetIsNoticeAutomatic().ToString()));
-				writer.WriteElementString("MinuteNoticeAutomatic", GetEncryptText(ControlOptions.GetMinuteNoticeAutomatic().ToString()));
+				SaveOptionValue("IsTopMost", ControlOptions.GetIsTopMost());
+				SaveOptionValue("IsNoticeAutomatic", ControlOptions.GetIsNoticeAutomatic());
+				SaveOptionValue("MinuteNoticeAutomatic", ControlOptions.GetMinuteNoticeAutomatic());
 				
 				// The notice-type count is written as a fixed 2, and the loop below is also
 				// bounded by 2. Changing the number of notice types means changing both, so that
 				// the count matches the CountTypeNotice0..N-1 elements.
-				writer.WriteElementString("CountTypeNotice", GetEncryptText(2.ToString()));
+				SaveOptionValue("CountTypeNotice", 2);
 				for(int i=0; i<2; ++i)
 				{
 					// The loop index is cast to TypeNotice, so this relies on the first two
 					// TypeNotice values being 0 and 1.
-					writer.WriteElementString("CountTypeNotice"+i.ToString(), GetEncryptText(ControlOptions.GetTypeNotice((TypeNotice)i).ToString()));
+					SaveOptionValue("CountTypeNotice"+i.ToString(), ControlOptions.GetTypeNotice((TypeNotice)i));
 				}
 				
-				writer.WriteElementString("AutomaticQuestion", GetEncryptText(ControlOptions.GetAutomaticQuestion().ToString()));
-				writer.WriteElementString("AutomaticGroupRevert", GetEncryptText(ControlOptions.GetAutomaticGroupRevert().ToString()));
-				writer.WriteElementString("AutomaticDeletedSubTask", GetEncryptText(ControlOptions.GetAutomaticDeletedSubTask().ToString()));
+				SaveOptionValue("AutomaticQuestion", ControlOptions.GetAutomaticQuestion());
+				SaveOptionValue("AutomaticGroupRevert", ControlOptions.GetAutomaticGroupRevert());
+				SaveOptionValue("AutomaticDeletedSubTask", ControlOptions.GetAutomaticDeletedSubTask());
 				
-				writer.WriteElementString("AutomaticRevertMajorContact", GetEncryptText(ControlOptions.GetAutomaticRevertMajorContact().ToString()));
-				writer.WriteElementString("AutomaticRevertGroupMajorContact", GetEncryptText(ControlOptions.GetAutomaticRevertGroupMajorContact().ToString()));
-				writer.WriteElementString("AutomaticRevertMajorTask", GetEncryptText(ControlOptions.GetAutomaticRevertMajorTask().ToString()));
-				writer.WriteElementString("AutomaticRevertGroupMajorTask", GetEncryptText(ControlOptions.GetAutomaticRevertGroupMajorTask().ToString()));
+				SaveOptionValue("AutomaticRevertMajorContact", ControlOptions.GetAutomaticRevertMajorContact());
+				SaveOptionValue("AutomaticRevertGroupMajorContact", ControlOptions.GetAutomaticRevertGroupMajorContact());
+				SaveOptionValue("AutomaticRevertMajorTask", ControlOptions.GetAutomaticRevertMajorTask());
+				SaveOptionValue("AutomaticRevertGroupMajorTask", ControlOptions.GetAutomaticRevertGroupMajorTask());
 				
-				writer.WriteElementString("QuestionDeletedItem",GetEncryptText(ControlOptions.GetQuestionDeletedItem().ToString()));
-				writer.WriteElementString("QuestionDeletedGroupItem",GetEncryptText(ControlOptions.GetQuestionDeletedGroupItem().ToString()));
-				writer.WriteElementString("QuestionRevertedItem",GetEncryptText(ControlOptions.GetQuestionRevertedItem().ToString()));
-				writer.WriteElementString("QuestionRevertedGroupItem",GetEncryptText(ControlOptions.GetQuestionRevertedGroupItem().ToString()));
-
-				writer.WriteElementString("AutomaticRevertSubTask", GetEncryptText(ControlOptions.GetAutomaticRevertSubTask().ToString()));
-				writer.WriteElementString("AutomaticRevertGroupSubTask", GetEncryptText(ControlOptions.GetAutomaticRevertGroupSubTask().ToString()));
-				writer.WriteElementString("UpdateRefreshData", GetEncryptText(ControlOptions.GetUpdateRefreshData().ToString()));
+				SaveOptionValue("QuestionDeletedItem", ControlOptions.GetQuestionDeletedItem());
+				SaveOptionValue("QuestionDeletedGroupItem", ControlOptions.GetQuestionDeletedGroupItem());
+				SaveOptionValue("QuestionRevertedItem", ControlOptions.GetQuestionRevertedItem());
+				SaveOptionValue("QuestionRevertedGroupItem", ControlOptions.GetQuestionRevertedGroupItem());
+
+				SaveOptionValue("AutomaticRevertSubTask", ControlOptions.GetAutomaticRevertSubTask());
+				SaveOptionValue("AutomaticRevertGroupSubTask", ControlOptions.GetAutomaticRevertGroupSubTask());
+				SaveOptionValue("UpdateRefreshData", ControlOptions.GetUpdateRefreshData());
 			writer.WriteEndElement();
 			writer.WriteEndElement();	
 		}
@@ -920,8 +929,8 @@
 		{
 			writer.WriteStartElement(majornode);
 			writer.WriteStartElement(node);
-				writer.WriteElementString("ShowTopicBoxAlbum", GetEncryptText(ControlOptions.GetShowTopicBoxAlbum().ToString()));
-				writer.WriteElementString("ShowDescriptionBoxAlbum", GetEncryptText(ControlOptions.GetShowDescriptionBoxAlbum().ToString()));
+				SaveOptionValue("ShowTopicBoxAlbum", ControlOptions.GetShowTopicBoxAlbum());
+				SaveOptionValue("ShowDescriptionBoxAlbum", ControlOptions.GetShowDescriptionBoxAlbum());
 			
 			writer.WriteEndElement();
 			writer.WriteEndElement();	
@@ -940,10 +949,10 @@
 		{
 			writer.WriteStartElement("ContactOptions");
 			writer.WriteStartElement("ContactOption");
-				writer.WriteElementString("SaveNameDayInModuleNameDay", GetEncryptText(ControlOptions.GetSaveNameDayInModuleNameDay().ToString()));
-				writer.WriteElementString("UpdateNameDayInModuleNameDay", GetEncryptText(ControlOptions.GetUpdateNameDayInModuleNameDay().ToString()));
-				writer.WriteElementString("DeleteNameDayInModuleNameDay", GetEncryptText(ControlOptions.GetDeleteNameDayInModuleNameDay().ToString()));
-				writer.WriteElementString("RevertNameDayInModuleNameDay", GetEncryptText(ControlOptions.GetRevertNameDayInModuleNameDay().ToString()));
+				SaveOptionValue("SaveNameDayInModuleNameDay", ControlOptions.GetSaveNameDayInModuleNameDay());
+				SaveOptionValue("UpdateNameDayInModuleNameDay", ControlOptions.GetUpdateNameDayInModuleNameDay());
+				SaveOptionValue("DeleteNameDayInModuleNameDay", ControlOptions.GetDeleteNameDayInModuleNameDay());
+				SaveOptionValue("RevertNameDayInModuleNameDay", ControlOptions.GetRevertNameDayInModuleNameDay());
 			writer.WriteEndElement();
 			writer.WriteEndElement();	
 		}
